The guild keeper panel states several of its steps more than once. The swap between the member and applicant views is spelled out in three places, both kinds of grid entry are created by the same sequence, the role check carries branches that do nothing, and the text of the notice mail is assembled again for every recipient although it never differs. Anyone changing one of these has to find and match the other copies. Please tidy this so each step is stated once. What users see, the mails sent and the methods other scripts call must stay exactly as they are.

The panel works as it stands, so this is about how often the same decision is written down. I find four cases: the member and applicant views are swapped by hand in three methods, the two grid item methods share their opening steps, the role switch in Start is mostly empty scaffolding, and the notice mail content is put together inside the loop over members. Each is small, but each asks a reader to compare copies and confirm they really agree.

The view swap comes first. Awake turns memberNode on and applyNode off, didPressBackBtn does the same, and didPressHandleBtn does the reverse. The rule underneath is that exactly one of the two nodes is active, yet nothing states it; it only holds because all three pairs happen to be right. If a third object ever has to follow the swap, three methods need the same change.

I give that rule one private method, showApplyNode, taking a bool. It sets memberNode to the negation and applyNode to the value itself, so no argument can leave both on or both off. Pressing the handle button passes true: memberNode goes inactive and applyNode active, as the present two calls do. Awake and the back button pass false, giving memberNode active and applyNode inactive. memberNode is still set before applyNode in every case, so any enable or disable hooks on those objects fire in the same order.

The handle button also clears handleBtnMark, and I keep that in didPressHandleBtn and out of the shared method. Clearing the mark means the captain has looked at the applicants, which is a consequence of that press and not of the view being shown in general. Folding it in would need a condition or would make the back button touch the mark, which it does not do today.

Next are createMemberItem and createApplicantItem. Both add a child under a grid from a prefab, activate it, fetch a component from it, assign playerInfo and call refresh. Only the grid, the prefab and the component type differ. The activation matters most here: if one copy lost it and the prefab were saved inactive, only that list would come up with invisible entries.

A generic private method, addGridItem, covers the cloning, the activation and the component lookup, and returns the typed item. The constraint on Component fits, because both item types are already fetched with GetComponent. I stop short of moving the playerInfo assignment and the refresh call into it. That would need a common base class or interface for GuildMemberItem and GuildApplyItem, which means touching other classes to save two plain lines per method.

Both public methods keep their names, parameter and void return. GuildApplyItem calls createMemberItem when it moves an applicant across and then sets repositionNow on the member grid itself, so the shared method must not lay out any grid. I say that in its summary, since a helper that takes a grid invites the assumption that it also arranges it. A missing component on a prefab still yields a null item and fails at the playerInfo assignment, as now.

The switch in Start has four cases and two of them contain only a break. The comment above it already says that only captain and noGuild change the view. Twenty-odd lines of braces for two real outcomes make the method look more intricate than it is, so I read the state into a local and test it with an if and an else if.

With the captain state, the present lines call initApplyNode and then activate noticeEditBtn and handleBtn; the new lines do the same three things in the same order. With otherGuild, the present lines enter a case that breaks at once, and the new lines match neither condition, so no button changes. getMyState is still called exactly once, which is why I hold the result instead of calling it in both conditions. I declare the local with var, as the compared names make its meaning plain.

I did weigh keeping the switch and just dropping its empty cases. That works too, but two exclusive outcomes read more naturally as a conditional. The cost is that the names notCaptain and otherGuild no longer appear as code. The comment therefore keeps naming them and saying they retain the defaults, so nobody wonders whether they were forgotten; I only change its wording from cases to states.

The last item is the notice mail. Inside the foreach, each pass starts mail.content at guildNotice and appends a separator, the guild name, another separator and the notice. None of those parts depends on playerInfo. Having it in the loop suggests that the text varies by recipient, and the separator is written twice on top of that. Only mail.to really differs from one mail to the next.

I build the string once, just ahead of the loop, by joining the three parts with the marker. Take guild Foo, notice Hi and three members including the editor. The present lines assemble guildNotice[separator]Foo[separator]Hi twice, once for each mail sent. The new lines assemble the identical text once and assign it to both mails. A null guild name also behaves alike, because both concatenation and string.Join on a string array treat null as an empty string. The receiving side probably splits on that marker, so the text has to match character for character.

I keep creating a fresh Mail for each member. Reusing one object and changing only its recipient would look like the same kind of saving, but sendMail may hold on to what it is given, and I would have to check MailBox before relying on that. Sharing the string is safe because strings are immutable. The skip for the editor's own id and the null callback also stay as they are, and the content is built in the success callback, after the server has accepted the notice.

For a check, I would pin down what is observable. After Awake and after the back button only the member node is active, and after the handle button only the applicant node is, with the mark off. Each of the four states should leave noticeEditBtn, handleBtn and applyBtn as it does today. Both create methods should add one active child carrying the given playerInfo. A saved notice in a three-member guild should yield two separate mails with equal content and different recipients, neither addressed to the editor.

@@ -65,8 +65,16 @@
         handleBtn.SetActive (false);
         handleBtnMark.SetActive (false);
         applyBtn.SetActive (false);
-        memberNode.SetActive (true);
-        applyNode.SetActive (false);
+        showApplyNode (false);
+    }
+
+    /// <summary>
+    /// Shows either the applicant view or the member view, so exactly one of the two is active.
+    /// </summary>
+    private void showApplyNode (bool isApplyShown)
+    {
+        memberNode.SetActive (!isApplyShown);
+        applyNode.SetActive (isApplyShown);
     }
 
     private void Start ()
@@ -79,30 +87,18 @@
         initNoticeNode ();
         initMemberNode ();
 
-        // Only the captain and noGuild cases change the view; notCaptain and otherGuild keep the
+        // Only the captain and noGuild states change the view; notCaptain and otherGuild keep the
         // defaults set in Awake.
-        switch (hall.guild.getMyState ())
-        {
-            case GuildInfo.kUserState.captain:
-                {
-                    initApplyNode ();
-                    noticeEditBtn.SetActive (true);
-                    handleBtn.SetActive (true);
-                    break;
-                }
-            case GuildInfo.kUserState.notCaptain:
-                {
-                    break;
-                }
-            case GuildInfo.kUserState.noGuild:
-                {
-                    applyBtn.SetActive (true);
-                    break;
-                }
-            case GuildInfo.kUserState.otherGuild:
-                {
-                    break;
-                }
+        var myState = hall.guild.getMyState ();
+        if (myState == GuildInfo.kUserState.captain)
+        {
+            initApplyNode ();
+            noticeEditBtn.SetActive (true);
+            handleBtn.SetActive (true);
+        }
+        else if (myState == GuildInfo.kUserState.noGuild)
+        {
+            applyBtn.SetActive (true);
         }
     }
 
@@ -128,10 +124,7 @@
     /// </summary>
     public void createMemberItem (PlayerInfo playerInfo)
     {
-        GameObject go = NGUITools.AddChild (memberContainer.gameObject, memberItemPrefab);
-        go.SetActive (true);
-
-        GuildMemberItem item = go.GetComponent<GuildMemberItem> ();
+        GuildMemberItem item = addGridItem<GuildMemberItem> (memberContainer, memberItemPrefab);
         item.playerInfo = playerInfo;
         item.refresh ();
     }
@@ -153,12 +146,21 @@
         applyContainer.Reposition ();
     }
 
+    /// <summary>
+    /// Clones the prefab under the grid, activates the clone and returns its item component. The
+    /// caller fills the item; the grid is not laid out here.
+    /// </summary>
+    private T addGridItem<T> (UIGrid container, GameObject itemPrefab) where T : Component
+    {
+        GameObject go = NGUITools.AddChild (container.gameObject, itemPrefab);
+        go.SetActive (true);
+
+        return go.GetComponent<T> ();
+    }
+
     public void createApplicantItem (PlayerInfo playerInfo)
     {
-        GameObject go = NGUITools.AddChild (applyContainer.gameObject, applyItemPrefab);
-        go.SetActive (true);
-
-        GuildApplyItem item = go.GetComponent<GuildApplyItem> ();
+        GuildApplyItem item = addGridItem<GuildApplyItem> (applyContainer, applyItemPrefab);
         item.playerInfo = playerInfo;
         item.refresh ();
     }
@@ -171,8 +173,7 @@
     #region Interaction Event Response
     private void didPressHandleBtn (GameObject btn)
     {
-        memberNode.SetActive (false);
-        applyNode.SetActive (true);
+        showApplyNode (true);
         // Opening the applicant view counts as having seen the applicants, so the mark stays off
         // for the rest of this panel's life.
         handleBtnMark.SetActive (false);
@@ -180,8 +181,7 @@
 
     private void didPressBackBtn (GameObject btn)
     {
-        memberNode.SetActive (true);
-        applyNode.SetActive (false);
+        showApplyNode (false);
     }
 
     private void didPressNoticeEditBtn (GameObject btn)
@@ -220,6 +220,15 @@
                 // notice.
                 hall.guild.notice = notice;
 
+                // Every mail carries the same content: three parts joined by the [separator]
+                // marker, the key guildNotice, the guild name, then the notice text. For example,
+                // guild Foo with notice Hi gives guildNotice[separator]Foo[separator]Hi.
+                string content = string.Join ("[separator]", new string[] {
+                    "guildNotice", // 公会公告
+                    hall.guild.name, //公会名
+                    notice //公告
+                });
+
                 foreach (PlayerInfo playerInfo in hall.memberList)
                 {
                     // The editor is skipped, so a guild of N members sends N-1 mails.
@@ -233,14 +242,7 @@
                     mail.from = UserData.getId ();
                     mail.to = playerInfo.id;
                     mail.type = Mail.kType.notify;
-                    // The content has three parts joined by the [separator] marker: the key
-                    // guildNotice, the guild name, then the notice text. For example, guild Foo
-                    // with notice Hi gives guildNotice[separator]Foo[separator]Hi.
-                    mail.content = "guildNotice"; // 公会公告
-                    mail.content += "[separator]";
-                    mail.content += hall.guild.name; //公会名
-                    mail.content += "[separator]";
-                    mail.content += notice; //公告
+                    mail.content = content;
                     // Each mail is sent with a null callback, so results of individual sends are
                     // not handled here.
                     MailBox.current.sendMail (mail, null);
